The cache directory code only works in one direction: from a cache ID and chunk ID to a path. Nothing can say which caches, or which chunks of one cache, are already stored under the root, so a restart, cleanup or progress report has to probe every possible chunk or duplicate the naming rules. Callers should be able to ask for the cache IDs on disk, and for the chunk IDs on disk in a given cache under either file naming, in ascending order. Only entries the existing path methods would find should count. All existing paths and names must stay exactly as they are.

The naming rules here are strictly one-way. GetPathForCacheByCacheID turns a cache ID into a folder under CacheRootDirectory, so 42 becomes "cache_000000042/". GetFileNameForChunkID turns a chunk ID into a file name, built either from the Start of the chunk's interval or, when fileNameFromChunkID is set, from the ID itself. Neither has an inverse, so a program that starts on an existing root cannot learn what is in it except by guessing IDs and testing each path.

That matters because a file-based cache normally outlives the process that writes it. Code that wants to resume, clean up or report progress probably has to loop over the whole chunk range, or parse "cache_" and ".chunk" names by itself. The second choice copies the rules to a place that will not follow if they change. The inverse belongs beside the forward rules, and TreeFilesCacheConfig already holds this manager in its public DirectoryManager field, so new public methods are within reach of whoever has the config.

I want two questions answered: which cache IDs have a folder, and which chunk IDs have a file inside one cache. GetCacheIDsOnDisk and GetChunkIDsOnDisk do that and return plain lists, sorted, since the file system promises no useful order. A missing cache folder gives an empty list rather than an exception, because a cache that has never been written is an ordinary state.

The central decision is how strict the reading should be. A loose parser would accept "cache_42" or "5.chunk", names the forward methods never produce. I prefer to parse only to get a candidate ID, then build the path for that ID with the existing methods and compare it with the path found. Whatever survives is by construction something the forward methods lead to. This also saves me from writing a second copy of the zero-padding and subfolder rules in reverse.

Names based on the first element need one more step, because the number in the name is an element position and not an ID. The comment in GetFileNameForChunkID says that with 1,000,000 elements per chunk, chunk 3 starts at 3,000,000. So the start of chunk 1 equals the chunk length, and dividing by it gives the candidate. I take it from GetIntervalForChunkID, which that method already calls, instead of assuming the name of some length setting on the config. If that start is zero or less, the name is refused, so there is no division by zero.

Take that chunk length and a file named "0003000000.chunk". Today the forward call for chunk 3 produces this name, and nothing leads back from it. With the new method the digits read as 3000000, the division gives 3, the path for chunk 3 is rebuilt, it matches, and 3 is in the list. A stray "0003500000.chunk" also divides to 3, but the rebuilt name is "0003000000.chunk", so it is left out. Without the comparison chunk 3 would be reported for a file that no lookup opens.

The two naming schemes must not be mixed. If a listing returned chunk 3 because "id_0000000003.chunk" exists, a caller using the default naming would look for "0003000000.chunk" and fail. So the listing takes the same fileNameFromChunkID argument with the same default of false, and reports only files of that scheme. With the flag set, "id_0000000003.chunk" gives 3 directly and the element-based name is refused at the prefix check.

Subfolders need the same care. The doc comment on GetPathForChunkIDInCache shows chunk 1235 with ten files per folder landing in "", "003/" or "002/003/" depending on TreeFoldersDepth. I search the cache folder recursively so one loop covers every depth, and the full path comparison then drops files lying in a folder that the current settings do not lead to. The consequence is that changing the depth or MaxFilesInFolder can hide files stored earlier. The lookup would miss them as well, so hiding them is honest, but it deserves a sentence in that comment.

Comparing paths as raw strings would be fragile, since the forward methods use "/" while enumeration on Windows may return backslashes. Passing both sides through Path.GetFullPath evens that out. For cache folders I append "/" to the enumerated path, because the path from GetPathForCacheByCacheID ends with one. Cache IDs are signed, so I allow a leading sign when parsing; a form such as "+42" fails the comparison anyway.

To keep both directions on one set of strings, the "cache_" and "id_" prefixes and the ".chunk" extension become private constants used by the forward methods and the listings. The composed formats are the same as now, so 42 still gives "cache_000000042/" and chunk 3 still gives the two names above. That is essential, because existing roots depend on these names. The header comment also has to mention that the class now reads the layout as well as building it.

I leave file-system exceptions during enumeration to the caller. Logging and returning what was collected so far would make a partial list look complete, which is a bad basis for cleanup. Two limits remain. A file still being written is listed as soon as its name exists, so the list says what is present and not what is finished. And, as the header states, public methods go through init, so even asking for the list attempts to create a missing root; that is consistent with the rest of the class.

A test should use a temporary root, create files through GetFullFileNameForChunkID for several IDs out of order, and expect them back sorted, for depths 0, 1 and 2 and for both namings. It should add decoys: an unpadded name, a start off the chunk boundary, a valid name in the wrong subfolder, and a file of the other scheme, none of which may appear. An unknown cache ID should give an empty list. For caches, "cache_000000042" should be found and "cache_42" ignored. Finally, the exact forward strings should be pinned. How GetIntervalForChunkID behaves for very large IDs still has to be checked, since a stray file with a huge number could reach it.

@@ -4,8 +4,12 @@
  * from the chunk's first element or its ID. Every public method calls init first, directly or
  * through the others, and init creates the root directory once per instance. TreeFilesCacheConfig
  * creates this manager and passes itself, so both share one set of settings.
+ * The OnDisk methods read the same layout back and list the cache and chunk IDs that are stored
+ * under the root. They report only entries that the path methods lead to.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Qualara.Common;
@@ -14,6 +18,11 @@
 {
     public class CacheDirectoryManager
     {
+        // These name parts are shared by the methods that build paths and those that read them back.
+        private const string CacheFolderPrefix = "cache_";
+        private const string ChunkIDPrefix = "id_";
+        private const string ChunkFileExtension = ".chunk";
+
         private readonly object lockObject = new object();
        
         private TreeFilesCacheConfig _config;
@@ -58,7 +67,30 @@
         {
             init();
             // Cache ID 42 gives "cache_000000042/" under the root.
-            return Path.Combine(_config.CacheRootDirectory,string.Format("cache_{0:D9}/", cacheID));
+            return Path.Combine(_config.CacheRootDirectory, string.Format(CacheFolderPrefix + "{0:D9}/", cacheID));
+        }
+
+        /// <summary>
+        /// Returns the IDs of all caches that have a folder under the cache root, in ascending order.
+        /// </summary>
+        public List<int> GetCacheIDsOnDisk()
+        {
+            init();
+            var cacheIDs = new List<int>();
+            if (!Directory.Exists(_config.CacheRootDirectory)) return cacheIDs;
+            foreach (var path in Directory.EnumerateDirectories(_config.CacheRootDirectory, CacheFolderPrefix + "*"))
+            {
+                int cacheID;
+                var number = Path.GetFileName(path).Substring(CacheFolderPrefix.Length);
+                if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out cacheID)) continue;
+                // A folder such as "cache_42" parses, but is not the folder used for cache 42.
+                if (Path.GetFullPath(path + "/") == Path.GetFullPath(GetPathForCacheByCacheID(cacheID)))
+                {
+                    cacheIDs.Add(cacheID);
+                }
+            }
+            cacheIDs.Sort();
+            return cacheIDs;
         }
 
         public string GetFileNameForChunkID(uint chunkID, bool fileNameFromChunkID = false)
@@ -67,8 +99,33 @@
             Interval chunkInterval = _config.GetIntervalForChunkID(chunkID);
             // With 1,000,000 elements per chunk, chunk 3 starts at element 3,000,000 and is named
             // "0003000000.chunk". When the flag is set it is named "id_0000000003.chunk".
-            var fileName = fileNameFromChunkID? string.Format("id_{0:D10}.chunk", chunkID) : string.Format("{0:D10}.chunk", chunkInterval.Start);
+            var fileName = fileNameFromChunkID
+                ? string.Format(ChunkIDPrefix + "{0:D10}" + ChunkFileExtension, chunkID)
+                : string.Format("{0:D10}" + ChunkFileExtension, chunkInterval.Start);
             return fileName;
+        }
+
+        /// <summary>
+        /// Reads a candidate chunk ID from a file name without extension. The caller has to check
+        /// that the ID leads back to the same file.
+        /// </summary>
+        private bool tryGetChunkID(string name, bool fileNameFromChunkID, out uint chunkID)
+        {
+            chunkID = 0;
+            var prefix = fileNameFromChunkID ? ChunkIDPrefix : "";
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            long number;
+            if (!long.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+            if (!fileNameFromChunkID)
+            {
+                // The name holds the first element. Chunk 1 starts exactly one chunk length in.
+                var chunkLength = (long)_config.GetIntervalForChunkID(1).Start;
+                if (chunkLength <= 0) return false;
+                number /= chunkLength;
+            }
+            if (number > uint.MaxValue) return false;
+            chunkID = (uint)number;
+            return true;
         }
 
         /// <summary>
@@ -77,6 +134,8 @@
         ///  - TreeFoldersDepth = 0 => ""
         ///  - TreeFoldersDepth = 1 => "003/"
         ///  - TreeFoldersDepth >= 2 => "002/003/"
+        /// GetChunkIDsOnDisk counts a file only in this folder, so changing either setting can hide
+        /// files stored earlier.
         /// </summary>
         /// <param name="chunkID"></param>
         /// <returns></returns>
@@ -109,6 +168,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the IDs of all chunks of the cache that have a file on disk, in ascending order.
+        /// Only files named according to fileNameFromChunkID are reported.
+        /// </summary>
+        public List<uint> GetChunkIDsOnDisk(int cacheID, bool fileNameFromChunkID = false)
+        {
+            var cachePath = GetPathForCacheByCacheID(cacheID);
+            var chunkIDs = new List<uint>();
+            if (!Directory.Exists(cachePath)) return chunkIDs;
+            foreach (var path in Directory.EnumerateFiles(cachePath, "*" + ChunkFileExtension, SearchOption.AllDirectories))
+            {
+                uint chunkID;
+                if (!tryGetChunkID(Path.GetFileNameWithoutExtension(path), fileNameFromChunkID, out chunkID)) continue;
+                // This drops files in a wrong subfolder and names that do not start a chunk.
+                var expectedPath = GetFullFileNameForChunkID(cacheID, chunkID, fileNameFromChunkID);
+                if (Path.GetFullPath(path) == Path.GetFullPath(expectedPath))
+                {
+                    chunkIDs.Add(chunkID);
+                }
+            }
+            chunkIDs.Sort();
+            return chunkIDs;
+        }
+
         public string GetFileNameForChunksData()
         {
             init();
